The invoice repository says the same things several times over. Every optional join in the shared criteria spells out the same choice of join type against a fully qualified name. The synchronous and asynchronous lookups by number each build the same filter and condition, and both OrFail variants carry their own copy of the missing-invoice check. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once, with query results, exceptions, messages and public method signatures staying exactly as they are.

The repository has three small rules that are each written out more than once. The first is how a Fetch flag turns into a join type, the second is what a lookup by number means as a query, and the third is what happens when such a lookup finds nothing. None of them is wrong today. The trouble is that each copy has to be read and compared with its siblings before anyone can be sure they agree.

The joins are the noisiest case. Eight aliases, from Currency to PreviousAdvance, each end in a conditional that picks LeftOuterJoin when a flag on the filter is set and None when it is not. Both outcomes are written with the full NHibernate.SqlCommand.JoinType prefix. The only things that differ from one alias to the next are the path, the alias name and the flag, and these are the parts that get lost between the repeated names.

That matters because the comment above the chain makes a promise about the flags: the two CompanyDetail aliases must use the same flag as their parents. Checking this now means scanning past long conditionals to find FetchRecipient twice and FetchReceiver twice. Recipient and Receiver are similar enough words that a slip would be easy to miss. With the flag sitting right beside the alias on one line, the pairing can be checked at a glance.

So I want a small private method, JoinWhen, that takes the flag and returns the join type. Take a filter with FetchCurrency true and FetchReceiver false. Under the present lines currency gets LeftOuterJoin, while receiver and receiverCompanyDetail both get None. Under the new lines JoinWhen(true) gives LeftOuterJoin and JoinWhen(false) gives None, so the three aliases are created with the same arguments and in the same order as before.

DocumentNumber is different and has to stay different. It is left-joined regardless of any flag, because the Definitions restriction refers to its alias. I could write JoinWhen(true) there for symmetry, but that would hide the fact that the join is unconditional. It keeps naming LeftOuterJoin directly, and only the prefix goes away.

For the prefix itself I prefer a using alias for JoinType alone over importing the whole NHibernate.SqlCommand namespace. The file needs a single type from it, and the alias cannot bring in other names that might clash with those from NHibernate.Criterion or the project's own namespaces. The lookup by recipient also spells out the full name for its Currency join, so it should use the short one too. Otherwise the file would carry two spellings of the same type.

The lookups by number come next. FindByNumber and FindByNumberAsync each create an InvoiceFilterDto with FetchAll set to true and IssueDateFilter set to null, pass it through GetCriteria and add an equality condition on Number. The only real difference is the final call, FindFirst in one and FindFirstAsync in the other. The explanations, about clearing the date filter and about wildcards not applying, exist only in the synchronous version, so a reader who starts from the asynchronous one misses them.

I move that construction into GetByNumberCriteria, with both comments, and let each public method just run the result. The filter keeps the same two assignments in the same order, which is worth being careful about because FetchAll probably sets other properties on the filter. I do not add anything to it, not even an explicit choice about invoice types, since that could change which invoices are found.

An alternative would be to have the synchronous method block on the asynchronous one, which would remove the duplication completely. I reject it. It would change how the synchronous path runs, could deadlock under some synchronisation contexts, and would surface failures differently if done with Result or Wait. Sharing the query description while keeping two ways of executing it is the smaller and safer step.

The OrFail pair repeats the same pattern one level up. Each calls its lookup, compares the result with null, throws a WmsException with ErrorMessages.InvoiceRepository_NoInvoiceWithNumber0 and the number, and otherwise returns the invoice. I put the check in EnsureFound, which receives the invoice and the requested number. The two public methods then differ only in whether they await the lookup, which is the one way they should differ.

As an example, suppose FindByNumberOrFail is called with "FV/7" and no such invoice exists. Today FindByNumber returns null, the check is true, and a WmsException is thrown with that resource text and "FV/7" as its argument. Afterwards EnsureFound receives null and "FV/7" and throws the same exception with the same two arguments. If an invoice does exist, both versions return that same instance. The only trace of the move is one extra frame in the stack trace.

The asynchronous methods stay marked async and still await. That keeps the timing of failures as it is: an exception raised while building the criteria, or by the missing-invoice check, is still delivered through the returned task and not thrown straight at the caller. Returning the inner task directly would be shorter for FindByNumberAsync, but it would change that detail for no benefit here.

Callers should need no attention. The handlers that save invoices compare the result of FindByNumberAsync with null or use the null-coalescing operator on it, so it has to go on returning null for an unknown number. The throwing behaviour must therefore stay in the OrFail variants and never move into the shared criteria or the plain lookups. All public names, parameters and return types remain as they are, and the new methods are private.

For tests, I would pin the behaviour and not the helpers. A lookup by an existing number should return the same invoice through the synchronous and asynchronous paths, an unknown number should give null from both, and both OrFail variants should throw a WmsException that mentions the number. A number containing a percent sign should match only literally. For the joins, a listing with FetchRecipient on and FetchReceiver off is a useful check that each nested CompanyDetail still follows its own parent.

@@ -19,6 +19,7 @@
 using ZalmeMex.Infrastructure.Repositories.Hibernate;
 using ZalmeMex.Resources;
 using ZalmeMex.ServiceInterfaces.InvoiceService;
+using JoinType = NHibernate.SqlCommand.JoinType;
 
 namespace ZalmeMex.Logic.Repositories.Invoices
 {
@@ -35,23 +36,15 @@
             // parent. DocumentNumber is always left-joined because the Definitions restriction
             // refers to the documentNumber alias.
             var criteria = DetachedCriteria.For<Invoice>()
-                .CreateAlias("Currency", "currency",
-                    filter.FetchCurrency ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("Recipient", "recipient",
-                    filter.FetchRecipient ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("recipient.CompanyDetail", "recipientCompanyDetail",
-                    filter.FetchRecipient ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("Receiver", "receiver",
-                    filter.FetchReceiver ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("receiver.CompanyDetail", "receiverCompanyDetail",
-                    filter.FetchReceiver ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("Creator", "creator",
-                    filter.FetchCreator ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("ToFiscalReceipt", "toFiscalReceipt",
-                    filter.FetchToFiscalReceipt ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("PreviousAdvance", "proforma",
-                    filter.FetchProformaParent ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("DocumentNumber", "documentNumber", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+                .CreateAlias("Currency", "currency", JoinWhen(filter.FetchCurrency))
+                .CreateAlias("Recipient", "recipient", JoinWhen(filter.FetchRecipient))
+                .CreateAlias("recipient.CompanyDetail", "recipientCompanyDetail", JoinWhen(filter.FetchRecipient))
+                .CreateAlias("Receiver", "receiver", JoinWhen(filter.FetchReceiver))
+                .CreateAlias("receiver.CompanyDetail", "receiverCompanyDetail", JoinWhen(filter.FetchReceiver))
+                .CreateAlias("Creator", "creator", JoinWhen(filter.FetchCreator))
+                .CreateAlias("ToFiscalReceipt", "toFiscalReceipt", JoinWhen(filter.FetchToFiscalReceipt))
+                .CreateAlias("PreviousAdvance", "proforma", JoinWhen(filter.FetchProformaParent))
+                .CreateAlias("DocumentNumber", "documentNumber", JoinType.LeftOuterJoin);
 
             // Each IncludeAll flag that is off limits invoices to values in the matching list; for
             // definitions, that value is the id of the linked document number.
@@ -98,6 +91,25 @@
             }
 
             return criteria;
+        }
+
+        private static JoinType JoinWhen(bool fetch)
+        {
+            // An optional association is left-joined when its Fetch flag is on.
+            return fetch ? JoinType.LeftOuterJoin : JoinType.None;
+        }
+
+        private DetachedCriteria GetByNumberCriteria(string number)
+        {
+            // The date filter is cleared so the lookup is not limited to any issue period.
+            var filter = new InvoiceFilterDto
+            {
+                FetchAll = true,
+                IssueDateFilter = null
+            };
+            // Number is compared with Eq, so unlike NumberFilter, no wildcards apply.
+            return GetCriteria(filter)
+                .Add(Restrictions.Eq("Number", number));
         }
 
         public Task<IList<Invoice>> FindAllAsync(InvoiceFilterDto filter)
@@ -125,28 +137,12 @@
 
         public Invoice FindByNumber(string number)
         {
-            // The date filter is cleared so the lookup is not limited to any issue period.
-            var filter = new InvoiceFilterDto
-            {
-                FetchAll = true,
-                IssueDateFilter = null
-            };
-            var criteria = GetCriteria(filter)
-                .Add(Restrictions.Eq("Number", number));
-            // Number is compared with Eq, so unlike NumberFilter, no wildcards apply.
-            return FindFirst(criteria);
+            return FindFirst(GetByNumberCriteria(number));
         }
 
         public async Task<Invoice> FindByNumberAsync(string number)
         {
-            var filter = new InvoiceFilterDto
-            {
-                FetchAll = true,
-                IssueDateFilter = null
-            };
-            var criteria = GetCriteria(filter)
-                .Add(Restrictions.Eq("Number", number));
-            return await FindFirstAsync(criteria);
+            return await FindFirstAsync(GetByNumberCriteria(number));
         }
 
         public async Task<Invoice> FindByIdAsync(long id)
@@ -164,9 +160,8 @@
             return await FindFirstAsync(criteria);
         }
 
-        public Invoice FindByNumberOrFail(string number)
-        {
-            var invoice = FindByNumber(number);
+        private static Invoice EnsureFound(Invoice invoice, string number)
+        {
             // A missing invoice becomes a WmsException whose message includes the requested
             // number, so callers can skip the null check.
             if (invoice == null)
@@ -177,15 +172,14 @@
             return invoice;
         }
 
+        public Invoice FindByNumberOrFail(string number)
+        {
+            return EnsureFound(FindByNumber(number), number);
+        }
+
         public async Task<Invoice> FindByNumberOrFailAsync(string number)
         {
-            var invoice = await FindByNumberAsync(number);
-            if (invoice == null)
-            {
-                throw new WmsException(ErrorMessages.InvoiceRepository_NoInvoiceWithNumber0, number);
-            }
-
-            return invoice;
+            return EnsureFound(await FindByNumberAsync(number), number);
         }
 
         public async Task<IList<Invoice>> FindByRecipientIdAndTypeAsync(long id, IList<InvoiceType> types = null)
@@ -194,7 +188,7 @@
             // returned, highest id first. Currency is left-joined, so invoices without a currency
             // stay in the list.
             var criteria = DetachedCriteria.For<Invoice>()
-                .CreateAlias("Currency", "c", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
+                .CreateAlias("Currency", "c", JoinType.LeftOuterJoin)
                 .CreateAlias("Recipient", "r")
                 .Add(Restrictions.Eq("r.Id", id))
                 .SetResultTransformer(Transformers.DistinctRootEntity)
